The chase tests can only wait passively or hand-roll their own frame loops when a test needs to keep playing while it waits. The cop-win test runs its command inside the condition passed to the wait helper. Because that helper also steps a frame after every check, the test runs two frames per counted step. Its "within 40 s" is therefore not what it checks. The protester test repeats its bin-jumping logic twice. Waiting should be able to drive the game with one command per frame, and that should be used for two new checks: holding shoot and jumping a bin.

The wait helper `Until` checks its condition, asserts that the waited time is under the limit, runs `Program.Run("wait 0")`, and adds 0.02 to `waited`. Its comment explains why this is exactly one frame: "wait 0" rounds to zero frames and Run adds one more. That works well while a test only needs time to pass. It breaks down once a test needs to keep pressing keys while it waits.

`CopWinsByCatchingTheRunnerAndTheBannerGrowsForASecond` works around this by running its command inside the condition. The lambda calls `Program.Run` with "shoot" or "wait 0" and then returns `runner.win`. `Until` then runs its own "wait 0" in the loop body. Take a pass where the gap is 4 units. The condition runs "shoot", which is frame one, and returns false. The body then runs "wait 0", which is frame two, and `waited` grows by only 0.02. Every pass therefore costs two frames, and shots are only chosen on every other frame. The limit of 40 actually allows about 80 seconds of play. The comment promising "within 40 s" is not what the test enforces.

There is a second quirk. If the win lands during the body's "wait 0" frame, the next condition call runs one more frame before it reports true. The test's next assertion says the cop's win panel shows "one frame later". That claim then rests on an uncounted extra frame. The protester test has the same need in a different shape. It builds a `binAhead` lambda and writes the same loop body, `binAhead() ? "jump" : "wait 0"`, twice.

The option I want is an optional third parameter on `Until`: a `Func<string>` that names the command for each frame. Without it, the helper runs "wait 0" exactly as now. Existing callers pass two arguments and keep their behaviour frame for frame.

The command is read inside the body, after the condition has seen the current state. So it is chosen from the same state the original cop loop used. The lambda decided before running its frame, and so does the new form. The only documented constraint is that the command must be a single-frame one, such as "jump" or "shoot". A "wait 0.5" would break the 0.02 s bookkeeping. The comment above the loop has to say this, because its current wording only justifies "wait 0".

I considered a separate helper that plays a fixed number of frames. The protester test does run a fixed 1125 frames twice. But that would leave the cop test's condition-with-side-effects in place. A per-frame command on `Until` fixes both shapes with one idea.

I also considered turning the protester test into a wait until the win panel shows. That would drop the exact 2250-frame timing that the test pins down, so it keeps its fixed loops. Those loops call a named helper, `JumpBins`, instead of the inline lambda.

`JumpBins` returns "jump" when any `Trash` lies more than 2 and less than 4 units ahead of the runner, and "wait 0" otherwise. That is the `binAhead` test unchanged. It is a plain static method, so it can be handed to `Until` as a method group and called directly inside the protester loops.

With the option, the cop test becomes `Until(() => runner.win, 40, ...)` with the gap-above-3 choice as the command. For the same pass with a gap of 4, the condition sees no win, the body runs "shoot", and `waited` grows by 0.02 for that single frame. Forty now means forty seconds of play.

Tightening the limit from an effective 80 to 40 does not go against the test's intent, since its comment already promises 40. The protester wins at 45 s in the other test, so no winning path for the cop runs longer than the game itself does. Shots can now be chosen on every frame instead of every other one, which should only make the catch come sooner. The helper returns as soon as the win is set, with no extra frame. The "one frame later" panel check then means exactly that.

Two new cases use the option. The first holds shoot on every frame until the runner falls. `ShotStopsTheCopAndSlowsTheRunner` already establishes three things. A second shot is refused while a bullet is out. The bullet disappears a frame after the hit. The runner's speed is 2.5 at the moment it falls. So pressing shoot on every frame should never produce more than one bullet.

The condition asserts `Program.Count<Bullet>() <= 1` on each check before returning `runner.tombe`. Afterwards the test expects one bullet, a stopped cop and a runner at 2.5. The cop's speed is probably still 0 at the hit frame. The existing test only sees it back at 5 after the extra frame, which is the frame that removes the bullet. A limit of 1 matches the one used in the existing shot test.

The second new case is the counterpart of `BinsAppearAheadTripTheRunnerOnlyAndGoAfterTenSeconds`. That test shows a runner who never jumps falling to the first bin. Here the runner plays `JumpBins` from the start. It waits up to 7 s for the bin, as the existing test does, and then up to 8 s for the runner to be a unit past it.

On every check the condition asserts `runner.tombe` is false. A fall at any frame fails the test, not just a fall still in effect at the end. The runner's speed should be 5 once it is past. The protester test relies on `JumpBins` clearing bins in the same way, so this probably holds. If it does not, this test will be the one to say so precisely.

Edge cases are few. A command is never run when the condition already holds, so `Until` still returns 0 in that case. The limit assertion still comes before the command, so a command cannot push a timed-out test one frame further. The culture-invariant formatting in the bin test is untouched, because it builds a multi-second wait, not a per-frame command. No check in the file is dropped. The protester test keeps its 1125-frame halfway assertion and its final win and music assertions.

@@ -29,19 +29,30 @@
         Program.Run("play");
     }
 
-    // Runs frames until the condition holds, and gives the seconds that took.
-    private static float Until(Func<bool> condition, float limit)
+    // Runs frames until the condition holds, and gives the seconds that took. Each frame runs the
+    // command that command gives, or "wait 0" without one, so a test can keep playing while it
+    // waits.
+    private static float Until(Func<bool> condition, float limit, Func<string> command = null)
     {
         // Each pass runs exactly one frame: "wait 0" rounds to zero frames, and Run adds one more.
+        // A command such as "jump" or "shoot" also takes a single frame; longer waits must not be
+        // given. The command is chosen after the condition has seen the state of this frame.
         // The condition is checked before any frame, so a condition that already holds returns 0.
         float waited = 0;
         for (; !condition(); waited += 0.02f)
         {
             // The limit is in seconds; at 0.02 s a frame, a limit of 1 allows 50 frames.
             Assert.True(waited < limit, "timed out");
-            Program.Run("wait 0");
+            Program.Run(command == null ? "wait 0" : command());
         }
         return waited;
+    }
+
+    // The command a player would give this frame: jump when a bin lies 2 to 4 units ahead of the
+    // runner, and otherwise just let the frame pass.
+    private static string JumpBins()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Trash>().Any(t => t.transform.position.x - runner.transform.position.x is > 2 and < 4) ? "jump" : "wait 0";
     }
 
     private static GameObject Bin(float x)
@@ -186,6 +197,23 @@
     }
 
     [Fact]
+    public void HoldingShootKeepsOneBulletOutUntilTheHit()
+    {
+        Play();
+        // Shoot is pressed every frame, yet a bullet already out refuses the next, so there is
+        // never more than one. At the hit the bullet is still there, the cop is stopped and the
+        // runner is down to half speed.
+        Until(() =>
+        {
+            Assert.True(Program.Count<Bullet>() <= 1);
+            return runner.tombe;
+        }, 1, () => "shoot");
+        Assert.Equal(1, Program.Count<Bullet>());
+        Assert.Equal(0f, cop.speed);
+        Assert.Equal(2.5f, runner.speed);
+    }
+
+    [Fact]
     public void ShotBinFallsAndTripsNobody()
     {
         Play();
@@ -226,21 +254,36 @@
     }
 
     [Fact]
+    public void RunnerJumpingTheFirstBinStaysOnItsFeet()
+    {
+        Play();
+        // The bin that trips a runner who never jumps is cleared by one who jumps it as a player
+        // would. The runner never falls on any frame and is at full speed a unit past the bin.
+        Until(() => Program.Count<Trash>() == 1, 7, JumpBins);
+        GameObject bin = UnityEngine.Object.FindObjectsOfType<Trash>().Single().gameObject;
+        Until(() =>
+        {
+            Assert.False(runner.tombe);
+            return runner.transform.position.x > bin.transform.position.x + 1;
+        }, 8, JumpBins);
+        Assert.Equal(5f, runner.speed);
+    }
+
+    [Fact]
     public void ProtesterWinsAfterFortyFiveSeconds()
     {
         Play();
         // The protester jumps every bin, as a player would.
-        Func<bool> binAhead = () => UnityEngine.Object.FindObjectsOfType<Trash>().Any(t => t.transform.position.x - runner.transform.position.x is > 2 and < 4);
         // 1125 frames at 0.02 s make 22.5 s. At that halfway point the bar's local x is near -100,
         // and after another 22.5 s the protester wins and the music stops.
         for (int frame = 0; frame < 1125; frame++)
         {
-            Program.Run(binAhead() ? "jump" : "wait 0");
+            Program.Run(JumpBins());
         }
         Assert.Equal(-100f, game.progressBar.transform.localPosition.x, 1f);
         for (int frame = 0; frame < 1125; frame++)
         {
-            Program.Run(binAhead() ? "jump" : "wait 0");
+            Program.Run(JumpBins());
         }
 
         Assert.True(UIManager.Instance.winRunner.activeInHierarchy && !UIManager.Instance.winCop.activeInHierarchy);
@@ -251,14 +294,10 @@
     public void CopWinsByCatchingTheRunnerAndTheBannerGrowsForASecond()
     {
         Play();
-        // Shots close the gap while they can hit; then a bin trips the runner.
-        Until(() =>
-        {
-            // Shots are fired only while the gap is above 3 units; otherwise the loop steps single
-            // frames. It ends once runner.win is set, within 40 s.
-            Program.Run(runner.transform.position.x - cop.transform.position.x > 3 ? "shoot" : "wait 0");
-            return runner.win;
-        }, 40);
+        // Shots close the gap while they can hit; then a bin trips the runner. Shots are fired only
+        // while the gap is above 3 units; otherwise the wait steps single frames. It ends once
+        // runner.win is set, within 40 s.
+        Until(() => runner.win, 40, () => runner.transform.position.x - cop.transform.position.x > 3 ? "shoot" : "wait 0");
         Assert.True(cop.win);
         // The cop's win panel shows one frame later.
         Program.Run("wait 0");
